The load combination DTO carries four coded integers: Stage, LoadcombinationIndex, Limitstate and LoadcombinationType. Each has a documented list of codes, but nothing holds a value to it, so a mistyped code travels into the entity unnoticed and only misleads someone later. When the DTO is validated, any code outside its list should be reported as invalid, with the field, the value received and the allowed codes. All wrong fields should be reported together. A DTO that leaves Limitstate out must still be accepted. Material stays free text, and the mapping keeps working as it does now in both directions.

The mapping in AddMapping is a plain CreateMap with MemberList.None and a ReverseMap. The comment above it admits the weakness: the four coded members are plain ints and nothing checks them against the listed codes. The class implements only IDtoMapping, so it offers a validator nothing to work with either. Any int that deserialises is a good value as far as this type is concerned.

Take a DTO with Stage 9 and Limitstate 7. Today both numbers are simply accepted, and the mapping copies whatever it is given. With the check in place, validating the same object yields two results: "Stage has the value 9, but only the codes 0 to 7 are allowed." and "Limitstate has the value 7, but only the codes 0 to 5 are allowed." Each result carries its member name, so a caller can tie the message to the field.

The first question is where the check belongs. The mapping is tempting, since that is where the comment sits, and a BeforeMap step could throw there. But an exception in the middle of a mapping probably surfaces as a server failure rather than as bad input, it stops at the first wrong field, and AutoMapper would wrap it. Bad codes are an input problem, so I want them reported as validation errors before any mapping takes place. Implementing IValidatableObject from the standard data annotations does that.

Range attributes on the four properties are the other obvious candidate. They would work, but the default text says less about what arrived, and a custom message has no placeholder for the value either. One Validate method with a shared message keeps the rule in one place, and the four upper limits sit together as named constants at the top of the class. Those constants have to follow the documented lists if a code is ever added, which is the price of lists that live only in comments.

Limitstate needs care. Its documentation starts at 1 and ends at 5, so a literal reading would refuse 0. But the member is a non-nullable int, and a client that leaves it out delivers 0. That is indistinguishable from an explicit 0, and refusing it would break requests that merely omit the field. I therefore accept 0 as "not given" and say so in the property's own description, in the language the rest of the descriptions use. For the other three members the lower limit is 0 as well, so a freshly constructed DTO with no values set passes the whole check.

The lower bound matters as much as the upper one. A Stage of -1 is copied today just like 9; the new condition requires the code to be at least 0 and at most the last code, both inclusive. So Stage 7 passes and 8 does not, LoadcombinationIndex 3 passes and 4 does not, and LoadcombinationType 8 passes and 9 does not. Because Validate yields a result for each failing member instead of returning at the first, a client with several mistakes gets them all in one answer.

Material is deliberately left alone. It is a string although its documentation lists numeric codes, and the mapping copies whatever text it holds. Clients may well be sending names rather than digits, and nothing here tells me they are wrong to do so. I keep that remark in the comment and add that the text is not checked, so that nobody assumes the new method covers it.

The CreateMap call itself stays exactly as it is. Reading is therefore unaffected: an entity that already holds an odd code still maps back to a DTO without complaint, since validation is not part of the mapping. The consequence worth knowing is that sending such a record back unchanged is then reported as invalid until the code is corrected. I think that is the right moment to catch it.

Whether the check runs by itself depends on the host. ASP.NET Core calls IValidatableObject during model binding, and API controllers probably turn the failures into a bad request, but it still has to be checked that the endpoints taking this DTO do so. One compile-time detail: some AutoMapper versions appear to have their own ValidationContext type, and this file imports that namespace. An alias for the data annotations type settles the name whichever version is installed.

Tests should call Validate directly on the DTO. An empty DTO gives no results. Each member at its last code gives none, one above gives exactly one result with the right member name, and -1 does the same. A DTO with all four codes wrong gives four results. One more case should pin down that Limitstate 0 is accepted, because that is the decision most likely to be "corrected" later by someone reading only the numbered list, and one should show that arbitrary Material text produces no result.

@@ -1,14 +1,23 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Models.OtherModels.Export.Project.To16;
+using ValidationContext = System.ComponentModel.DataAnnotations.ValidationContext;
 
 namespace PribeDex.Impact.Design.Api.DTO
 {
     /// <summary>
     /// Koormuste koondeid. 
     /// </summary>
-    public class ImpLoadLoadcombinationInfoDto : IDtoMapping
+    public class ImpLoadLoadcombinationInfoDto : IDtoMapping, IValidatableObject
     {
+        // Highest code in the list that documents each member. Keep them in step with those lists.
+        private const int LastStage = 7;
+        private const int LastLoadcombinationIndex = 3;
+        private const int LastLimitstate = 5;
+        private const int LastLoadcombinationType = 8;
+
         /// <summary>
         /// Tehas
         /// </summary>
@@ -67,6 +76,7 @@
         public double Creep { get; set; }
         /// <summary>
         /// Piirseisund 
+        /// 0 – määramata (väärtust ei ole antud)
         /// 1 – PS1
         /// 2 – PS2
         /// 3 – väsimus
@@ -102,10 +112,51 @@
         /// <inheritdoc />
         public void AddMapping(IProfileExpression profile)
         {
-            // Stage, LoadcombinationIndex, Limitstate and LoadcombinationType are plain ints, and
-            // nothing checks them against the listed codes. Material is a string even though its
-            // doc lists numeric codes, so the mapping copies whatever text it holds.
+            // Stage, LoadcombinationIndex, Limitstate and LoadcombinationType are plain ints.
+            // Validate checks them against the listed codes; the mapping itself does not.
+            // Material is a string even though its doc lists numeric codes, so its text is not
+            // checked and the mapping copies whatever it holds.
             profile.CreateMap<ImpLoadLoadcombinationInfoDto, ImpLoadLoadcombinationInfo>(MemberList.None).ReverseMap();
+        }
+
+        /// <summary>
+        /// Checks the coded members against their listed codes. Every member with an unlisted
+        /// code is reported, not only the first one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsListedCode(Stage, LastStage))
+            {
+                yield return UnlistedCode(nameof(Stage), Stage, LastStage);
+            }
+
+            if (!IsListedCode(LoadcombinationIndex, LastLoadcombinationIndex))
+            {
+                yield return UnlistedCode(nameof(LoadcombinationIndex), LoadcombinationIndex, LastLoadcombinationIndex);
+            }
+
+            // 0 is what an omitted Limitstate arrives as, so it is accepted as "not given".
+            if (!IsListedCode(Limitstate, LastLimitstate))
+            {
+                yield return UnlistedCode(nameof(Limitstate), Limitstate, LastLimitstate);
+            }
+
+            if (!IsListedCode(LoadcombinationType, LastLoadcombinationType))
+            {
+                yield return UnlistedCode(nameof(LoadcombinationType), LoadcombinationType, LastLoadcombinationType);
+            }
+        }
+
+        private static bool IsListedCode(int code, int lastCode)
+        {
+            return code >= 0 && code <= lastCode;
+        }
+
+        private static ValidationResult UnlistedCode(string member, int code, int lastCode)
+        {
+            return new ValidationResult(
+                $"{member} has the value {code}, but only the codes 0 to {lastCode} are allowed.",
+                new[] { member });
         }
     }
 }
